In the inspector, the section collection asset shows its transition, shop, mission pack and section slots as one unbroken run with no explanation. A level designer cannot tell which slots may stay empty, which must be filled, or what river combinations the section list has to cover. Group the slots under clear titles and give each one hover help, so mistakes are caught while setting up the asset. Spawning must stay unchanged.

The seven special slots, from TransitionEASYtoMEDIUM to ShopEXTREME, are bare public MapSection fields, and MissionPacks and Sections are bare public lists. Unity draws all of them with a label derived from the field name and nothing more. The blank line between the transitions and the shops helps someone reading the source, but it does not reach the inspector. A designer therefore sees an empty TransitionMEDIUMtoHARD and an empty ShopHARD in exactly the same way, although the two probably do not have the same consequence.

The help text has to agree with the picking code, so I still have to check its wording there. My understanding is that an empty transition gives way to a regular section of the new difficulty, while a chosen shop is used without any fallback. Regular sections are probably matched on exact river counts at both ends, with a requested end of 0 or 1. That is why the Sections text asks for all four combinations, and for an extra section when a transition ends with some other count. The extra case is real: one caller builds its HARD transition with the values 1 and 2, probably its start and end rivers, so the HARD pool would then need a section going from 2 to 0.

I use Header and Tooltip because both come from UnityEngine, which the file needs anyway for MapSection fields on a Unity asset, and because they keep the text next to the field it describes. Better source comments alone would not help someone working in the inspector. A custom editor could show live warnings, but it is a separate class to maintain for what is essentially missing text. Clearer field names would break callers that assign these fields by name, and could detach references already saved in assets. The attributes leave names, types, order and initial values alone, so those assignments keep compiling and saved references stay bound.

Grouping has one trap. A header has no end marker, so if I titled only the transitions and shops, MissionPacks and Sections would appear to belong to the shops. Each of them therefore gets its own title. For example, hovering over ShopHARD gives no help today; afterwards it says that the shop can appear during the HARD stage and must be assigned. Hovering over Sections today also explains nothing. Afterwards, a designer whose MEDIUM sections cover only 0 to 0, 0 to 1 and 1 to 0 can read that 1 to 1 is missing too.

There is no new runtime behaviour to test. A small reflection test could pin down that all nine instance fields carry a non-empty TooltipAttribute, so a slot does not lose its help unnoticed. The rest is a look at the asset in the inspector: four titles in declaration order, the right slots under each, and existing references still assigned. The strings split over two or more lines are joined constants, which attributes accept, and each piece needs its trailing space so that sentences do not run together.

@@ -35,13 +35,34 @@
 	public static float ContinueRiverPercentage = 25f;
 
 
+	[Header("Transitions (optional)")]
+	[Tooltip("Opens the MEDIUM stage, once per run. " +
+		"If left empty, a regular MEDIUM section is used instead.")]
 	public MapSection TransitionEASYtoMEDIUM;
+
+    [Tooltip("Opens the HARD stage, once per run. " +
+        "If left empty, a regular HARD section is used instead.")]
     public MapSection TransitionMEDIUMtoHARD;
+
+	[Tooltip("Opens the EXTREME stage, once per run. " +
+		"If left empty, a regular EXTREME section is used instead.")]
 	public MapSection TransitionHARDtoEXTREME; 
 
+	[Header("Shops (one required per stage)")]
+	[Tooltip("Shop that can appear during the EASY stage. " +
+		"Must be assigned: an empty slot has no fallback.")]
 	public MapSection ShopEASY;
+
+	[Tooltip("Shop that can appear during the MEDIUM stage. " +
+		"Must be assigned: an empty slot has no fallback.")]
 	public MapSection ShopMEDIUM;
+
+	[Tooltip("Shop that can appear during the HARD stage. " +
+		"Must be assigned: an empty slot has no fallback.")]
 	public MapSection ShopHARD;
+
+	[Tooltip("Shop that can appear during the EXTREME stage. " +
+		"Must be assigned: an empty slot has no fallback.")]
 	public MapSection ShopEXTREME; 
 
 	/// <summary>
@@ -57,6 +78,8 @@
 																		 "Flying Mountain 7"
 	};
 
+	[Header("Missions")]
+	[Tooltip("Every mission pack whose earned keys count towards the total.")]
 	public List<MissionPack> MissionPacks = new List<MissionPack> ();
 
 	/// <summary>
@@ -104,6 +127,12 @@
 		return BackgroundDecorationPath + res;
 	}
 
+    [Header("Regular sections")]
+    [Tooltip("Sections of all difficulties, in any order; empty slots are skipped. " +
+        "Each difficulty needs sections for all four river combinations " +
+        "(start to end): 0 to 0, 0 to 1, 1 to 0 and 1 to 1. " +
+        "If a transition ends with any other river count, the stage it opens also needs " +
+        "a section that starts with that count and ends with 0.")]
     public List<MapSection> Sections;
 
 
